When many parameters fail to transfer, the report saved from the failure dialog puts them all in one flat table titled with the dialog header. A row carries only name, value and unit, so two parameters that share a name but belong to different parts of a template cannot be told apart. Code that opens the dialog should be able to say, optionally, which titled section each failed parameter belongs to, and the saved report should be divided accordingly. Parameters without a title belong under the dialog header. Dialogs opened as they are today must save the same report.

The OK handler turns the failed parameters into a single DataTable with three columns, one row per PostWriteResult, and wraps that table in one ReportTableSection titled with ParametersDialogHeader. The request it then builds takes a list of sections, yet that list never holds more than one. So the report's structure already has room for several titled tables, and this dialog simply never uses it.

That matters because a row is only Name, WriteValue and Unit. Suppose the list holds "Delay" with value 5 and unit "s" for one motor, "Limit" 40 "A", and "Delay" 8 "s" for a second motor, under the header "Not written". Today the report gets one section, "Not written", with three rows in that order. Nothing in it says which "Delay" is which, so whoever uses the report to enter the values by hand has to guess.

The dialog cannot work out the grouping by itself. The only members of PostWriteResult it touches are those three, and none of them is a group. Splitting by unit would be possible but would answer a question nobody asks. The code that opens the dialog probably knows where each parameter came from, so I let it pass a function from a result to a section title. It is the last constructor argument and defaults to null, so existing constructor calls keep compiling with the meaning they have now.

I considered letting the caller hand over several titled lists instead. That would leave ParametersPostWriteResult as only part of the picture, and any view bound to it would probably have to learn about the other lists. With a function, the property remains the one complete list and only the exported report is divided. A fourth column naming the group would also work, but it would need a localised column title and would alter the table for everyone.

For the grouping I use LINQ's GroupBy. It yields groups in the order their first element appears and keeps the elements of each group in source order, which is what a reader comparing the report with the dialog would expect. It also accepts a null key, which a plain Dictionary would reject. That is relevant because a caller can pass null as the header, and such a title reaches ReportTableSection today without any check here.

With a function that returns "Motor 1" for the first "Delay" and for "Limit", and "Motor 2" for the other "Delay", the example gives two sections: "Motor 1" with "Delay" 5 "s" and "Limit" 40 "A", then "Motor 2" with "Delay" 8 "s". With no function, every result gets the title "Not written", so there is one group and one section with the same three rows in the same order as now. Each section needs its own DataTable, so the table is created inside the loop over groups, with the same three columns added each time.

A null, empty or whitespace title falls back to the dialog header. A caller can therefore title only the parameters it knows about, and the rest gather in one section instead of an unnamed one. If a returned title happens to equal the header, those rows share that section too. Titles are compared exactly, so "Motor 1" and "motor 1" make two sections; I would rather respect what the caller supplies than fold case on its behalf. A null or empty list still produces no sections, because the grouping then yields nothing to loop over.

Outside this class, ReportGenerator has a case for the string "TemplateTransferFailedDialogContext", and the data template selector switches on the class name. Both names stay as they are. What still has to be checked is that the CSV path writes every section in the list and not just the first; since the request takes a list, it probably does. The comments that speak of a single section titled with the header also have to be reworded, as that becomes only the default case.

A test should pin down the default first: no function, three results, one section carrying the header and the rows in list order. Next comes the two-motor case above, where the third result must open a second section while the first two stay together. A third test should return an empty title for one result and expect it under the header, and a fourth should pass a null list and expect an empty section list. The column titles come from application resources, so these tests need an Application with those keys loaded.

@@ -1,14 +1,17 @@
 /*
  * Backs a dialog that lists parameters whose template transfer or write failed, with a header and
  * footer. The OK button is relabelled to save a report, and Cancel is relabelled to close. On OK,
- * each PostWriteResult becomes a row of name, write value and unit in one table section titled
- * with the header. The section is sent with the footer as a CSV export through a ReportGenerator.
+ * each PostWriteResult becomes a row of name, write value and unit. The rows go into one table
+ * section titled with the header, or into one section per title when the caller supplies a title
+ * selector. The sections are sent with the footer as a CSV export through a ReportGenerator.
  */
 using EltaNia.Models.Feature;
 using EltaNia.Models.Reports;
 using Applications.Core;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using Common.Models;
 
@@ -16,11 +19,15 @@
 {
     public class TemplateTransferFailedDialogContext : ZenvivanDialogContextViewModel
     {
+        private readonly Func<PostWriteResult, string> _reportSectionTitleSelector;
+
         /// <summary>
         /// Information type, OkCancel options and OK as the default result are fixed here. The
         /// result list may be null.
+        /// The optional selector gives the title of the report section a failed parameter belongs
+        /// to. Without it, all parameters are reported in one section under the header.
         /// </summary>
-        public TemplateTransferFailedDialogContext(string parametersFailedToWriteHeader = "", string parametersFailedToWriteFooter = "", List<PostWriteResult> postWriteResult = null, MessageType messageType = MessageType.Information)
+        public TemplateTransferFailedDialogContext(string parametersFailedToWriteHeader = "", string parametersFailedToWriteFooter = "", List<PostWriteResult> postWriteResult = null, MessageType messageType = MessageType.Information, Func<PostWriteResult, string> reportSectionTitleSelector = null)
             : base(string.Empty,
                    messageType,
                    ResultSelectionOptions.OkCancel,
@@ -32,6 +39,7 @@
             ParametersPostWriteResult = postWriteResult;
             ParametersDialogHeader = parametersFailedToWriteHeader;
             ParametersDialogFooter = parametersFailedToWriteFooter;
+            _reportSectionTitleSelector = reportSectionTitleSelector;
         }
 
         /// <summary>
@@ -39,24 +47,24 @@
         /// </summary>
         protected override void OnExecute_OKCommand(object commandParameter)
         {
-            DataTable parameterResultTable = new DataTable();
             List<ReportTableSection> dtCTableSection = new List<ReportTableSection>();
             // With a null or empty list, no section is added and the request is built with an
             // empty section list.
-            if (ParametersPostWriteResult != null && ParametersPostWriteResult.Count > 0)
+            foreach (IGrouping<string, PostWriteResult> sectionResults in GroupResultsBySectionTitle())
             {
+                DataTable parameterResultTable = new DataTable();
                 parameterResultTable.Columns.Add(Application.Current.Resources["PARAMETER"].ToString().ToUpper(), typeof(string));
                 parameterResultTable.Columns.Add(Application.Current.Resources["VALUECOLUMNTITLE"].ToString().ToUpper(), typeof(string));
                 parameterResultTable.Columns.Add(Application.Current.Resources["UNIT"].ToString().ToUpper(), typeof(string));
 
-                foreach (PostWriteResult postWriteParam in ParametersPostWriteResult)
+                foreach (PostWriteResult postWriteParam in sectionResults)
                 {
                     // The columns follow the order added above: Name, then WriteValue, then Unit.
                     parameterResultTable.Rows.Add(postWriteParam.Name, postWriteParam.WriteValue, postWriteParam.Unit);
                 }
 
-                // The dialog header is reused as the section title in the exported report.
-                dtCTableSection.Add(new ReportTableSection(parameterResultTable, ParametersDialogHeader));
+                // The key is the section title in the exported report, by default the dialog header.
+                dtCTableSection.Add(new ReportTableSection(parameterResultTable, sectionResults.Key));
             }
             var parameterResult = new ReportGenerationRequest(string.Empty, dtCTableSection, EltaNia.Services.ReportType.CsvExport, null, "TemplateTransferFailedDialogContext", ParametersDialogFooter);
             var transferFailedReport = new ReportGenerator(Application.Current.Resources["WRITE_FAILED_TITLE"].ToString());
@@ -65,6 +73,29 @@
             Result = DialogResult.OK;
             transferFailedReport.GenerateReport("TemplateTransferFailedDialogContext", parameterResult);
 
+        }
+
+        /// <summary>
+        /// Groups the failed parameters by report section title. Sections come in the order in which
+        /// their first parameter is listed, and parameters keep their order within a section.
+        /// </summary>
+        private IEnumerable<IGrouping<string, PostWriteResult>> GroupResultsBySectionTitle()
+        {
+            if (ParametersPostWriteResult == null)
+            {
+                return Enumerable.Empty<IGrouping<string, PostWriteResult>>();
+            }
+
+            return ParametersPostWriteResult.GroupBy(postWriteParam => GetReportSectionTitle(postWriteParam));
+        }
+
+        /// <summary>
+        /// The dialog header is the title when no selector was given or when it returns a blank title.
+        /// </summary>
+        private string GetReportSectionTitle(PostWriteResult postWriteParam)
+        {
+            string sectionTitle = _reportSectionTitleSelector == null ? null : _reportSectionTitleSelector(postWriteParam);
+            return string.IsNullOrWhiteSpace(sectionTitle) ? ParametersDialogHeader : sectionTitle;
         }
 
         public List<PostWriteResult> ParametersPostWriteResult
